An activity record loaded from a row forgets which columns were null. A null CreateDate is reported as the moment the object was built, which looks like a real date, and other null columns come back as an empty string or zero. There is also no way to put a record back into a row, so any hand-made copy turns unknown values into invented ones. Records should be writable back to a row with unknown values still null, and callers should be able to ask whether the creation date is really known. Existing loading and property results must stay as they are.

LoadData copies nine columns into fields and skips any column that holds DBNull. What remains in the field is whatever was there before, which for a fresh record is the default. That is convenient for display, since no caller has to handle a null, but it loses a fact: after loading, nothing in the object says whether a value came from the row or from construction.

For the text fields the loss is mild, because an empty string at least looks empty. For the ID the default is zero, which is less obvious. For CreateDate it is misleading, because the default is the moment of construction. A record without a date claims to have happened just now, and the claim changes every time the row is loaded.

The loss matters most when a record has to go back into a row. The class knows the column names and how each column is read, yet offers nothing in the opposite direction, so the code that does this has to copy properties one by one. Such code can only copy what the properties return, and that includes the defaults. The nulls are gone before it starts.

So the record has to remember which columns it was given. I use a private flags enum, EColumn, with one member per column, and a single field, m_eSupplied, that collects them. Nine separate booleans would do the same job, but they would double the field list and would give the writing code nothing uniform to pass around.

The natural place to set a flag is the property setter, because a caller who assigns a value supplies it just as much as a row does. LoadData then assigns through the properties instead of the fields, and each mark is made in one place only. The setters still do nothing beyond storing the value and marking the column, so the loaded values are the same. The conversions run before the setter is entered, so an ID that fails in Int16.Parse does not get marked.

I considered changing the defaults instead, for example giving CreateDate a minimum date or making it nullable. Both alter what present callers get. The view that displays an activity formats CreateDate directly, and it would start to show a strange date or stop compiling. Keeping the default and adding a question, HasCreateDate, leaves that display alone and lets it be improved later. I offer the question only for the date, because that is the default a reader cannot recognise as one.

The writing side is StoreData, the counterpart of LoadData, covering the same nine columns under the same names. Each column goes through WriteColumn, which writes DBNull when the column was never supplied and the value otherwise. I prefer writing DBNull to leaving the target cell alone: the row then mirrors the record, and a stale value in a reused row cannot pass for part of it.

Take a row with Category "Alarm" and a null CreateDate, loaded into a record built at 10:00 on 1 May. Today Category returns "Alarm" and CreateDate returns 10:00 on 1 May, so a copy made from the properties carries that time as though it had been recorded. With the new code both properties return exactly the same, but HasCreateDate is false, and StoreData writes "Alarm" to Category and DBNull to CreateDate.

The opposite case must hold too. The code that creates new activities assigns all nine properties, some of them to an empty string on purpose. Those columns are marked by their setters, so StoreData writes an empty string for PanelName there and not a null. An explicit empty text and a missing text therefore remain two different things, which a check on the value alone could not achieve.

A setter can also be handed a null reference. The property returns null afterwards, as it does now, and the column is marked. Assigning a plain null to a row cell is not equally welcome for every column type, so WriteColumn treats a null value like an unsupplied one and writes DBNull.

The GUID column needs some care. LoadData reads it through ToString, so the column may hold either text or a real Guid. I do not want to depend on the table turning text back into a Guid by itself, so WriteColumn looks at the column's DataType and builds the Guid explicitly. A row holding a Guid thus gets an equal Guid back, and a text column receives the text unchanged. Text that is no Guid, including an empty string that was set on purpose, throws FormatException for such a column, which I think is better than quietly storing a null. The ID needs no similar step: a short assigned to a wider integer column is converted by the table.

Errors follow the manner of LoadData. A missing column throws ArgumentException from the DataRow indexer, and I do not soften that. The columns are written in sequence, so a failure leaves the earlier ones already changed. I thought about BeginEdit and CancelEdit around the whole write, but cancelling a row that is not yet attached to a table may leave it unusable, and a caller may have an edit of its own in progress. Saying this plainly in the summary is the safer choice.

One existing habit stays on purpose. If the same object is loaded twice, a null in the second row keeps the value of the first, and the mark stays with it. Value and mark therefore always agree, and clearing them would change what LoadData gives today. The comments have to follow as well: the one at the top that calls the properties plain wrappers is no longer true, and the constructor's remark about CreateDate should point to the way of telling the cases apart.

Tests should pin down the round trip: a row with every column null is loaded and stored into a fresh row, and all nine cells are DBNull. A full row should come back equal, once with a text GUID column and once with a Guid one. Beyond that, a new record should report HasCreateDate as false until CreateDate is set, a property set to an empty string should be stored as an empty string, and one set to null should be stored as DBNull. A last test should confirm that loading a null CreateDate still returns the construction time.

@@ -2,7 +2,8 @@
  * Holds one activity record read from a database row. Instances come only from Create, since the
  * constructor is private. Fields start as empty strings, a zero ID and the creation time. LoadData
  * then overwrites only the columns that are not DBNull, so a null column keeps its default. The
- * properties are plain get/set wrappers over those fields.
+ * properties wrap those fields, and each setter also marks its column as supplied. StoreData
+ * writes the record back to a row and leaves the columns that were never supplied as DBNull.
  */
 using System;
 using System.Data;
@@ -14,6 +15,24 @@
 	/// </summary>
 	public class CActivityData : BRATEZA.RAMVTypeLib.IData
 	{
+		/// <summary>
+		/// One flag for each column that LoadData reads and StoreData writes.
+		/// </summary>
+		[Flags]
+		private enum EColumn
+		{
+			None		= 0x000,
+			GUID		= 0x001,
+			CreateDate	= 0x002,
+			ID			= 0x004,
+			Category	= 0x008,
+			Group		= 0x010,
+			Details		= 0x020,
+			PanelName	= 0x040,
+			AccountNum	= 0x080,
+			PanelType	= 0x100
+		}
+
 		private	string		m_sActivityID;
 		private	DateTime	m_sCreateDate;
 		private	short		m_iID;
@@ -25,9 +44,13 @@
 		private string		m_sAccountNum;
 		private string		m_sPanelType;
 
+		// The columns that got a value from a row or from a property setter. The fields of all
+		// other columns still hold the defaults of the constructor.
+		private EColumn		m_eSupplied;
+
 		/// <summary>
 		/// CreateDate defaults to the moment of construction, so a row with a null CreateDate
-		/// reports the time the object was built.
+		/// reports the time the object was built. HasCreateDate tells that case from a real date.
 		/// </summary>
 		private CActivityData()
 		{
@@ -41,6 +64,7 @@
 			m_sPanelName	= "";
 			m_sAccountNum	= "";
 			m_sPanelType	= "";
+			m_eSupplied		= EColumn.None;
 		}
 
 		public static CActivityData Create()
@@ -56,45 +80,94 @@
 		/// </summary>
 		public void LoadData(System.Data.DataRow oDataRow)
 		{
+			// The values are assigned through the properties, because the setters also mark the
+			// column as supplied.
 			if (oDataRow["GUID"] != System.DBNull.Value) 
 			{
-				m_sActivityID = oDataRow["GUID"].ToString();
+				GUID = oDataRow["GUID"].ToString();
 			}
 			if (oDataRow["CreateDate"] != System.DBNull.Value) 
 			{
-				m_sCreateDate = (System.DateTime)oDataRow["CreateDate"];
+				CreateDate = (System.DateTime)oDataRow["CreateDate"];
 			}
 			if (oDataRow["ID"] != System.DBNull.Value) 
 			{
 				// The value goes through ToString and Int16.Parse, so it must be numeric text
 				// within -32768..32767; for example 40000 throws OverflowException.
-				m_iID = Int16.Parse(oDataRow["ID"].ToString());
+				ActivityTypeID = Int16.Parse(oDataRow["ID"].ToString());
 			}
 			if (oDataRow["Category"] != System.DBNull.Value) 
 			{
-				m_sCategory = oDataRow["Category"].ToString();
+				Category = oDataRow["Category"].ToString();
 			}
 			if (oDataRow["Group"] != System.DBNull.Value) 
 			{
-				m_sGroup = oDataRow["Group"].ToString();
+				Group = oDataRow["Group"].ToString();
 			}
 			if (oDataRow["Details"] != System.DBNull.Value) 
 			{
-				m_sDetails = (string)oDataRow["Details"];
+				Details = (string)oDataRow["Details"];
 			}
 			//3.3.2.4
 			if (oDataRow["PanelName"] != System.DBNull.Value) 
 			{
-				m_sPanelName = (string)oDataRow["PanelName"];
+				PanelName = (string)oDataRow["PanelName"];
 			}
 			if (oDataRow["AccountNum"] != System.DBNull.Value) 
 			{
-				m_sAccountNum = (string)oDataRow["AccountNum"];
+				AccountNum = (string)oDataRow["AccountNum"];
 			}
 			if (oDataRow["PanelType"] != System.DBNull.Value) 
 			{
-				m_sPanelType = (string)oDataRow["PanelType"];
-			}
+				PanelType = (string)oDataRow["PanelType"];
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of LoadData: writes the record into the same nine columns. A column that was
+		/// neither loaded nor set is written as DBNull, not as the default its property returns.
+		/// Every column must exist in the row's table, or the DataRow indexer throws
+		/// ArgumentException. The columns are written one after another, so the ones before a
+		/// failing column have already changed when the exception leaves this method.
+		/// </summary>
+		public void StoreData(System.Data.DataRow oDataRow)
+		{
+			WriteColumn(oDataRow, "GUID", EColumn.GUID, m_sActivityID);
+			WriteColumn(oDataRow, "CreateDate", EColumn.CreateDate, m_sCreateDate);
+			WriteColumn(oDataRow, "ID", EColumn.ID, m_iID);
+			WriteColumn(oDataRow, "Category", EColumn.Category, m_sCategory);
+			WriteColumn(oDataRow, "Group", EColumn.Group, m_sGroup);
+			WriteColumn(oDataRow, "Details", EColumn.Details, m_sDetails);
+			//3.3.2.4
+			WriteColumn(oDataRow, "PanelName", EColumn.PanelName, m_sPanelName);
+			WriteColumn(oDataRow, "AccountNum", EColumn.AccountNum, m_sAccountNum);
+			WriteColumn(oDataRow, "PanelType", EColumn.PanelType, m_sPanelType);
+		}
+
+		/// <summary>
+		/// Writes one value, or DBNull if the column was never supplied or was set to null.
+		/// </summary>
+		private void WriteColumn(System.Data.DataRow oDataRow, string sColumnName, EColumn eColumn, object oValue)
+		{
+			if (!IsSupplied(eColumn) || oValue == null)
+			{
+				oDataRow[sColumnName] = System.DBNull.Value;
+				return;
+			}
+
+			DataColumn oDataColumn = oDataRow.Table.Columns[sColumnName];
+			if (oDataColumn != null && oDataColumn.DataType == typeof(System.Guid))
+			{
+				// LoadData reads such a column through ToString, so the text is turned back here.
+				// Text that is not a Guid throws FormatException.
+				oValue = new System.Guid(oValue.ToString());
+			}
+			oDataRow[sColumnName] = oValue;
+		}
+
+		private bool IsSupplied(EColumn eColumn)
+		{
+			return (m_eSupplied & eColumn) != EColumn.None;
 		}
 
 		public string GUID
@@ -106,6 +179,7 @@
 			set
 			{
 				m_sActivityID = value;
+				m_eSupplied |= EColumn.GUID;
 			}
 		}
 
@@ -121,6 +195,7 @@
 			set
 			{
 				m_iID = value;
+				m_eSupplied |= EColumn.ID;
 			}
 		}
 
@@ -133,6 +208,19 @@
 			set
 			{
 				m_sCreateDate = value;
+				m_eSupplied |= EColumn.CreateDate;
+			}
+		}
+
+		/// <summary>
+		/// True once CreateDate was loaded from a row or set by a caller. While it is false,
+		/// CreateDate only returns the time the object was built.
+		/// </summary>
+		public bool HasCreateDate
+		{
+			get
+			{
+				return IsSupplied(EColumn.CreateDate);
 			}
 		}
 
@@ -145,6 +233,7 @@
 			set
 			{
 				m_sCategory = value;
+				m_eSupplied |= EColumn.Category;
 			}
 		}
 
@@ -157,6 +246,7 @@
 			set
 			{
 				m_sGroup = value;
+				m_eSupplied |= EColumn.Group;
 			}
 		}
 
@@ -169,6 +259,7 @@
 			set
 			{
 				m_sDetails = value;
+				m_eSupplied |= EColumn.Details;
 			}
 		}
 
@@ -182,6 +273,7 @@
 			set
 			{
 				m_sPanelName = value;
+				m_eSupplied |= EColumn.PanelName;
 			}
 		}
 
@@ -195,6 +287,7 @@
 			set
 			{
 				m_sAccountNum = value;
+				m_eSupplied |= EColumn.AccountNum;
 			}
 		}
 
@@ -207,6 +300,7 @@
 			set
 			{
 				m_sPanelType = value;
+				m_eSupplied |= EColumn.PanelType;
 			}
 		}
 	}
